A new action can be created under a transition or a state, but not from an action that is already there. Passing an existing action as the parent gives view data that names that action as the owner, and creation does not reach the transition or state it belongs to. Let an existing action serve as the starting point. The new action should get the same owner and start with the same InvokeType, with Position left for the user. This should also work when the action arrives inside a domain entity wrapper, and loading view data for a not-yet-existing action must complete. Other parents behave as before.

The service has two moments where a new action meets its parent. On load, a null sourceEntity means the action does not exist yet, and CopyFromEntity fills OwnerEntityId from parentEntity. On creation, CreateEntity attaches the new entity to a transition or a state, looking through domain entity wrappers on the way. Neither moment considers that the parent may be an action, although "add another one here" is a natural request when a user is working in a list of actions.

On load, the null-source branch passes parentEntity straight to GetEntityId. If parentEntity is an action, OwnerEntityId becomes the id of that action. For an existing action the same field always means the transition or the state, so the value is of the wrong kind. Whatever later resolves that id probably ends up with an action as the parent again.

On creation, an action is neither a transition nor a state, so control falls to the wrapper test. Unless the action happens to be a wrapper itself, no branch matches and the method returns null. The information needed to do better is already at hand: an action exposes ParentAsTransition and ParentAsState, and the load path reads both.

So I treat an action given as parent as a neighbour and resolve it to its own owner. In CreateEntity that is one extra branch, which finds the owner and calls CreateEntity again with it. I prefer that to calling AddItemToActions from the new branch, because the existing transition and state branches then remain the only places that construct and attach an action. It also copes with an owner that is returned in wrapped form, since the recursive call goes through the same unwrapping.

The rule for picking the owner matters enough to live in one place. Today the load path tests ParentAsTransition first and ParentAsState second, so an action linked to both reports the transition. If creation chose differently, a new action could be attached to the state while its neighbour shows the transition. I move the rule into a small private method and let all three users call it: loading an existing action, loading a new one and creating. For an existing action the order is the same as now, and with neither parent the owner id still stays unset.

The new branch in CreateEntity sits before the wrapper branch. If an action type also implements IDomainEntityWrapper, it should be recognised as an action first and not be unwrapped into something that no longer matches. A wrapper around an action needs nothing more there: the wrapper branch unwraps it, runs the method again, and the second pass meets the action.

Loading has no such recursion, so it needs its own way to see whether the parent stands for an action. I could unwrap parentEntity and use the inner object for every case, but that might change the id computed for a wrapped state, because GetEntityId receives the wrapper itself today. The lookup therefore only answers whether there is an action inside. When there is none, the original parentEntity goes to GetEntityId untouched. It also stops at a transition or a state before trying to unwrap, which keeps it in step with CreateEntity and avoids opening wrappers that are already usable parents.

InvokeType is the one configuration field I carry over to the new view data. Someone who adds an action beside another most likely wants it to run at the same point, and since both share an owner, a value that suits one should suit the other. It is only a starting value in the view data, and the user can change it before saving. Position is different: repeating it would put two actions in the same place, and I have no safe basis here for computing the next one. XmlConfiguration and FullTypeName belong to the neighbour's particular implementation, so copying them would amount to duplicating the action, which is another feature.

The load hook needs attention too. AfterCopyFromEntity reads sourceEntity.FullTypeName without regard for a missing source, while CopyFromEntity explicitly supports one. The base class probably runs both with the same arguments, in which case loading a new action ends in a NullReferenceException after the owner has been filled in. The feature cannot be used from that state, so the hook returns early when there is no entity. Nothing is lost by that, because there is no stored type name to look up and no entity to hand to OnLoadAction.

As an example, take action A with InvokeType X that belongs to state S and has no transition. With a null source and A as parentEntity, the present lines set OwnerEntityId to the id of A and leave InvokeType alone. With the new lines OwnerEntityId is the id of S and InvokeType is X. Calling CreateEntity with A gives null today if A is not a wrapper; afterwards it gives a fresh action that has been added to S through AddItemToActions. With S itself as parentEntity, load yields the id of S both before and after, and InvokeType is not touched.

An action that has neither a transition nor a state is the awkward edge. There is nothing to attach to, so CreateEntity returns null, the same answer it gives for a parent it does not recognise. I have to test for this before the recursive call, because the wrapper test calls GetType on its argument and would throw on null. On load, the same situation leaves OwnerEntityId unset but still carries InvokeType over, which is harmless. A null parentEntity on load remains valid and sets no fields.

Tests should pin down the owner for a new action beside one on a transition, beside one on a state, and beside one linked to both, where the transition must win for both the id and the attachment. The wrapped action deserves a case on both paths, as do the ownerless action and the null source passing through the load hook. A wrapped state should be checked as well, to confirm that GetEntityId still receives the wrapper. One more assertion should state that Position, XmlConfiguration and FullTypeName are not taken from the neighbour.

The public surface does not change: the overrides keep their signatures and the two helpers are private and static. The comments need care, though. The one saying that only the owner id can be filled for a missing entity stops being true, and the file header should mention placement beside an action and limit the load hook to existing actions. What still has to be checked is whether the client already offers a way to send an action as the parent; this service will handle it properly once it does.

@@ -1,10 +1,11 @@
 /*
  * Maps state machine actions to and from ProcessActionViewData. Loading copies four configuration
  * fields and sets the owner: a transition or a state, or for a new action with no entity, the
- * parent it will be created under. After loading and after saving, the action implementation named
- * by FullTypeName is looked up in ActionFactory and gets a load or save hook. CreateEntity adds a
- * new action to a transition or a state and unwraps domain entity wrappers until one of those is
- * reached.
+ * parent it will be created under. If that parent is itself an action, the new action is placed
+ * beside it, with the same owner and the same initial InvokeType. After loading an existing action
+ * and after saving, the action implementation named by FullTypeName is looked up in ActionFactory
+ * and gets a load or save hook. CreateEntity adds a new action to a transition or a state. It
+ * unwraps domain entity wrappers and goes from an action to its owner until one of those is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            // A null source stands for an action that does not exist yet. Only its owner id can be
-            // filled, and that comes from parentEntity.
+            // A null source stands for an action that does not exist yet. Its owner id comes from
+            // parentEntity, and so does its InvokeType if parentEntity is an existing action.
             if (sourceEntity != null)
             {
                 resultViewData.InvokeType = sourceEntity.InvokeType;
@@ -43,26 +44,30 @@
                 resultViewData.XmlConfiguration = sourceEntity.XmlConfiguration;
                 resultViewData.FullTypeName = sourceEntity.FullTypeName;
 
-                // The transition parent is checked first, so an action linked to both a transition
-                // and a state gets the transition as its owner. With neither parent, OwnerEntityId
-                // is left unset.
-                if (sourceEntity.ParentAsTransition != null)
+                // With neither a transition nor a state as parent, OwnerEntityId is left unset.
+                object owner = GetActionOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsTransition);
+                    resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, owner);
                 }
-                else if (sourceEntity.ParentAsState != null)
-                {
-                    resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsState);
-                }
-
             }
             else
             {
+                // A new action beside an existing one shares its owner and starts with the same
+                // InvokeType. Position is not copied, as two actions would then have the same one.
+                object owner = parentEntity;
+                IStateMachineAction neighbour = FindNeighbourAction(parentEntity);
+                if (neighbour != null)
+                {
+                    resultViewData.InvokeType = neighbour.InvokeType;
+                    owner = GetActionOwner(neighbour);
+                }
+
                 // With no source and no parent, the view data is returned with no fields set at
                 // all.
-                if (parentEntity != null)
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, owner);
                 }
             }
         }
@@ -71,6 +76,13 @@
 
         protected override void AfterCopyFromEntity(RiaFramework.RiaServices.RiaSession session, ProcessActionViewData resultViewData, object parentEntity, IStateMachineAction sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
+            // An action that does not exist yet has no stored type name and no entity to hand to
+            // an implementation.
+            if (sourceEntity == null)
+            {
+                return;
+            }
+
             // FullTypeName picks the action implementation. A name that ActionFactory does not
             // resolve returns null, and loading then ends without any extra step.
             var action = ActionFactory.QueryAction(sourceEntity.FullTypeName);
@@ -126,6 +138,16 @@
                 stateMachineAction = new IStateMachineAction();
                 state.AddItemToActions(stateMachineAction);
             }
+            else if (parentEntity is IStateMachineAction)
+            {
+                // The new action is placed beside the given one, so it is created under the same
+                // owner. Without an owner there is nothing to add it to, and the result is null.
+                object owner = GetActionOwner((IStateMachineAction)parentEntity);
+                if (owner != null)
+                {
+                    stateMachineAction = CreateEntity(session, owner);
+                }
+            }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped with GetInstance, and CreateEntity runs again on the
@@ -134,5 +156,42 @@
             }
             return stateMachineAction;
         }
+
+        /// <summary>
+        /// Gets the transition or the state an action belongs to, or null if it has neither.
+        /// </summary>
+        private static object GetActionOwner(IStateMachineAction action)
+        {
+            // The transition parent is checked first, so an action linked to both a transition
+            // and a state gets the transition as its owner.
+            if (action.ParentAsTransition != null)
+            {
+                return action.ParentAsTransition;
+            }
+            return action.ParentAsState;
+        }
+
+        /// <summary>
+        /// Gets the existing action that a parent entity stands for, directly or inside a domain
+        /// entity wrapper, or null if the parent is anything else.
+        /// </summary>
+        private static IStateMachineAction FindNeighbourAction(object parentEntity)
+        {
+            // Transitions and states are usable parents as they are and are never unwrapped, as
+            // in CreateEntity.
+            if (parentEntity is ITransitionType || parentEntity is IState)
+            {
+                return null;
+            }
+            if (parentEntity is IStateMachineAction)
+            {
+                return (IStateMachineAction)parentEntity;
+            }
+            if (parentEntity is IDomainEntityWrapper)
+            {
+                return FindNeighbourAction(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return null;
+        }
     }
 }
